Forms are placed wrongly when the application area does not start at screen position 0,0, for example on a second monitor. Avoiding the selling list can push a dialog far outside the area, and enlarging a form moves it as if the area began at 0,0. Even at 0,0, an enlarged form can run past the right or bottom edge, and a form larger than the area loses its left or top part. Forms should stay inside the application area wherever it lies, and oversized ones should show their top left corner. Forms that fit today in an area at 0,0 should keep their positions.

The placement methods in UserInterfaceHelper share one input, ApplicationArea, but they do not agree on what its origin means. CenterWindow adds ApplicationArea.Top and ApplicationArea.Left to the centring offset, so it treats the area as a rectangle in screen coordinates. The four edge checks in CenterWindowByMouse compare against Left, Right, Top and Bottom in the same way. The code that avoids the selling list and the code that enlarges forms do not follow that reading consistently. The default area is 0, 0, 800, 600, and with that origin the disagreement has no effect.

The clearest fault is in the selling list step. IntersectsWith compares newFormArea and SellingListArea directly, the contour checks do the same, and the distances measured from the centre subtract the list edges from a centre that already includes ApplicationArea.Left. All of these treat SellingListArea as screen coordinates. The target position, however, is ApplicationArea.Left + SellingListArea.Left - form.Width, which adds the area origin a second time. The vertical branch repeats the same mistake with ApplicationArea.Top.

Take an area of 800 by 600 at 1920,0, a selling list of 300 by 600 at 2420,0, a form of 200 by 200 and the mouse at 2500,300. The form first lands at 2400,200 and overlaps the list. The area centre is 2320, which is 100 from the list's left edge and 400 from its right edge, so the form goes to the left of the list. Today that gives 1920 + 2420 - 200, which is 4140, although the area ends at 2720. This branch only checks the left limit, so nothing brings the form back. With the origin counted once, the result is 2220, and the form's right edge meets the list at 2420.

The opposite branch is wrong in a less visible way. With the list at 1920,0 and 300 wide, its right edge is 2220. If a form of the same size overlaps it, the present code computes 1920 + 2220, finds that this is beyond the area, and falls back to 2520, the right border. The form stays on screen but not beside the list, as the comment there intends. The new result is 2220.

I considered the other reading, where SellingListArea is relative to the application area and the comparisons are wrong instead. The evidence is against it: the overlap test, the contour tests and the side choice all use the rectangle unconverted, and only the target position adds the origin. Callers also assign Control.MousePosition to MousePosition, which is in screen coordinates, and the form rectangle is built from that. I therefore settle on screen coordinates and say so in the comments on both rectangles. The place that assigns SellingListArea still has to be checked, because a relative rectangle there would need converting once the area has an offset.

The horizontal and vertical branches are the same algorithm with different names, which is probably how the same error came to stand in both. Correcting only the four target expressions would work, but it would leave two copies to keep in step. I prefer one calculation along a single axis that takes the form's position and length, the list's start and end, and the area's start and end. CenterWindowByMouse then calls it once with the horizontal values and once with the vertical ones.

That shared calculation has to keep the existing decisions. A form moves on an axis only if its start or its end lies on the list, with both list edges counted as on the list. A form that reaches past both ends of the list on that axis stays where it is. The side is still chosen by comparing the distances from the area centre to the two list edges, and equal distances still send the form to the right of the list or below it. I keep the integer division for the centre, since comparing free room directly could settle a tie differently when the width is odd.

The present comment on that choice says the form goes to the side of the list farther from the centre. The code does the opposite: when the right edge is farther from the centre, the list lies towards the right and the form goes to its left. That is the sensible choice, because the larger free space is there. I keep the behaviour and word the new comment to match it.

The second weakness concerns forms larger than the area. In CenterWindowByMouse the right check runs after the left check and wins. For an area of 800 by 600 at 0,0, a form of 900 by 400 and the mouse at 400,300, the left position starts at -50, moves to 0 and then becomes -100. CenterWindow has a related problem: a form of 900 by 700 gets -50,-50. In both cases the left part is unreachable, and so is the title area when the form is too tall. Checking the end limit first and the start limit last gives 0 for the left position in the first case and 0,0 in the second.

This has a cost. A form that is too tall and is placed by the mouse currently shows its bottom edge, where the confirming buttons may be, and it will show its top instead. No position can show all of such a form, and starting at the top left corner is the predictable choice, so I apply it everywhere. For a form that fits, the order of the two limits makes no difference, because at most one limit can be crossed on each axis. CenterWindow also sets Location once instead of Top and then Left, so a form that listens for moves gets one notification at most.

ScaleFormFromBaseSize has the same origin problem, plus one that appears even at 0,0. It multiplies the absolute location by resizeX and resizeY. Suppose both factors are 1.5, the area is 1920 by 1080 at 1920,0, and a form of 600 by 400 stands at 2000,100. Today it moves to 3000,150 with a width of 900, so its right edge is at 3900 while the area ends at 3840. Scaling the distance from the area's corner gives 1920 + 120, which is 2040, with the top still at 150.

For the case at 0,0, take an area of 1200 by 900, the same factors and the same form at 400,100. The scaled location is 600,150 and the width is 900, so the right edge is at 1500. The existing comment admits that a form may extend past the edge. Fitting the scaled rectangle into the area gives 300,150, and because the size is already capped to the area, the whole form then fits. An area at 0,0 and a form that does not cross an edge give the same bounds as before.

The ScaleForm overload that takes a Size has a fixed new Point(0, 0), which is the corner of the primary screen and not necessarily of the application area. It should use ApplicationArea.Location, which is the same point under the default area. I leave the overload that takes a Rectangle alone: its callers state the bounds they want, and PortraitSplitterForm already passes ApplicationArea itself. Silently moving an explicit rectangle would be a surprise.

Tests should run the placement cases twice, once with the area at 0,0 and once with everything shifted by the same offset, and expect results that differ by exactly that offset. They should cover a list on each of the four sides, an empty list rectangle, and tryShowSellingList set to false. They should also pin the oversized cases for both centring methods and the two enlargement examples. Since ApplicationArea, SellingListArea and MousePosition are static, each test has to restore them afterwards.

@@ -82,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// The part of the screen used by the application, in screen coordinates.
+        /// It does not have to start at 0,0, for example when the application runs on a second monitor.
+        /// </summary>
         public static Rectangle ApplicationArea = new Rectangle(0, 0, 800, 600);
         public static UserInterfaceHelper.ScreenAspectRatios ApplicationAspectRatio = UserInterfaceHelper.ScreenAspectRatios.Ratio4to3;
         private static int touchKeyboardLayers = 20;
@@ -103,10 +107,65 @@
 
         public static void CenterWindow(Form form)
         {
-            // Integer division centres the form; a form larger than the area gets a negative
-            // offset and starts above or left of the area.
-            form.Top = ApplicationArea.Top + (ApplicationArea.Height - form.Height) / 2;
-            form.Left = ApplicationArea.Left + (ApplicationArea.Width - form.Width) / 2;
+            // Integer division centres the form; a form larger than the area would get a negative
+            // offset, so it is moved back to start at the edge of the area.
+            Rectangle centeredArea = new Rectangle(
+                ApplicationArea.Left + (ApplicationArea.Width - form.Width) / 2,
+                ApplicationArea.Top + (ApplicationArea.Height - form.Height) / 2,
+                form.Width,
+                form.Height);
+            form.Location = GetLocationInsideApplicationArea(centeredArea);
+        }
+
+        /// <summary>
+        /// Returns the location which brings the given bounds into the application area with the smallest possible move.
+        /// Bounds larger than the area start at its left or top edge.
+        /// </summary>
+        private static Point GetLocationInsideApplicationArea(Rectangle bounds)
+        {
+            return new Point(
+                GetPositionInsideArea(bounds.Left, bounds.Width, ApplicationArea.Left, ApplicationArea.Right),
+                GetPositionInsideArea(bounds.Top, bounds.Height, ApplicationArea.Top, ApplicationArea.Bottom));
+        }
+
+        /// <summary>
+        /// Fits a form into the area along one axis (horizontal or vertical).
+        /// </summary>
+        private static int GetPositionInsideArea(int position, int length, int areaStart, int areaEnd)
+        {
+            if (position + length > areaEnd) position = areaEnd - length;
+            // The start is checked last, so it wins when the form is larger than the area.
+            if (position < areaStart) position = areaStart;
+            return position;
+        }
+
+        /// <summary>
+        /// Moves a form off the selling list along one axis (horizontal or vertical), as far as the area allows.
+        /// All positions are screen coordinates.
+        /// </summary>
+        private static int GetPositionBesideSellingList(int position, int length, int listStart, int listEnd, int areaStart, int areaEnd)
+        {
+            int end = position + length;
+            bool startOnList = position >= listStart && position <= listEnd;
+            bool endOnList = end >= listStart && end <= listEnd;
+            // A form reaching past both ends of the list is not moved on this axis.
+            if (!startOnList && !endOnList) return position;
+
+            // The list edge farther from the centre shows towards which side the list lies. The
+            // form goes to the opposite side of the list, where there is more free room.
+            int areaCenter = areaStart + (areaEnd - areaStart) / 2;
+            int newPosition;
+            if (Math.Abs(areaCenter - listEnd) > Math.Abs(areaCenter - listStart))
+            {
+                //try to appear right before the list (left of it or above it)
+                newPosition = listStart - length;
+            }
+            else
+            {
+                //try to appear right after the list (right of it or under it)
+                newPosition = listEnd;
+            }
+            return GetPositionInsideArea(newPosition, length, areaStart, areaEnd);
         }
 
         public static void TranslateForm(Control form)
@@ -151,10 +210,14 @@
 
 
         public static Point MousePosition;
+        /// <summary>
+        /// The bounds of the selling list in screen coordinates, like ApplicationArea and MousePosition.
+        /// </summary>
         public static Rectangle SellingListArea;
         /// <summary>
         /// Attempts to place the Frm at the given mouse position, if possible.
         /// The Frm is placed horizontally and vertically aligned on the center point, unless this position would exceed the valid application area.
+        /// A Frm larger than the application area starts at its left or top edge.
         /// </summary>
         public static void CenterWindowByMouse(Form form, bool tryShowSellingList = true)
         {
@@ -163,31 +226,8 @@
             int newLeft = MousePosition.X - form.Width / 2;
             Rectangle newFormArea = new Rectangle(newLeft, newTop, form.Width, form.Height);
 
-            // The edge checks run left, right, top, bottom. A form wider than the area fails both
-            // horizontal checks, and the right snap wins, so its left part lies off the area.
-            if (newFormArea.Left < ApplicationArea.Left)
-            {
-                //reposition to have it snapped on the left side of the application area
-                newFormArea.Location = new Point(ApplicationArea.Left, newFormArea.Top);
-            }
-
-            if (newFormArea.Right > ApplicationArea.Right)
-            {
-                //reposition to have it snapped on the right side of the application area
-                newFormArea.Location = new Point(ApplicationArea.Right - newFormArea.Width, newFormArea.Top);
-            }
-
-            if (newFormArea.Top < ApplicationArea.Top)
-            {
-                //reposition to have it snapped on the top side of the application area
-                newFormArea.Location = new Point(newFormArea.Left, ApplicationArea.Top);
-            }
-
-            if (newFormArea.Bottom > ApplicationArea.Bottom)
-            {
-                //reposition to have it snapped on the bottom side of the application area
-                newFormArea.Location = new Point(newFormArea.Left, ApplicationArea.Bottom - newFormArea.Height);
-            }
+            //reposition to have it snapped on the sides of the application area which it would exceed
+            newFormArea.Location = GetLocationInsideApplicationArea(newFormArea);
 
             if (tryShowSellingList)
             {
@@ -197,61 +237,17 @@
                     //overlap with SellingListArea on x
                     if (newFormArea.IntersectsWith(SellingListArea))
                     {
-                        // left or right contour is located on the SellingListArea
-                        bool rightContourOnSellingListArea = (newFormArea.Right >= SellingListArea.Left) && !(newFormArea.Right > SellingListArea.Right);
-                        bool leftContourOnSellingListArea = (newFormArea.Left >= SellingListArea.Left) && !(newFormArea.Left > SellingListArea.Right);
-                        if (rightContourOnSellingListArea || leftContourOnSellingListArea)
-                        {
-                            // Distances from the application centre to each vertical edge of the
-                            // selling list decide the side. The form goes to the side of the list
-                            // farther from the centre, where more free room is expected.
-                            int mleft = Math.Abs(ApplicationArea.Left + ApplicationArea.Width / 2 - SellingListArea.Left);
-                            if (Math.Abs(ApplicationArea.Left + ApplicationArea.Width / 2 - SellingListArea.Right) > mleft)
-                            {
-                                // Places the form so its right edge meets the list's left edge,
-                                // clamped so it never starts left of the application area.
-                                newLeft = ApplicationArea.Left + SellingListArea.Left - form.Width;
-                                if (newLeft < ApplicationArea.Left) newLeft = ApplicationArea.Left;
-                            }
-                            else
-                            {
-                                //try to appear right on the right border of the SellingListArea bound rectangle
-                                newLeft = ApplicationArea.Left + SellingListArea.Right;
-                                if (newLeft + newFormArea.Width > ApplicationArea.Right)
-                                    newLeft = ApplicationArea.Right - newFormArea.Width;
-                            }
-                            newFormArea.Location = new Point(newLeft, newFormArea.Top);
-                        }
+                        newFormArea.X = GetPositionBesideSellingList(newFormArea.Left, newFormArea.Width,
+                            SellingListArea.Left, SellingListArea.Right,
+                            ApplicationArea.Left, ApplicationArea.Right);
                     }
 
                     //overlap with SellingListArea on y
                     if (newFormArea.IntersectsWith(SellingListArea))
                     {
-                        //top or bottom contour is located on the SellingListArea
-                        bool toContourOnSellingListArea = (newFormArea.Top >= SellingListArea.Top) && !(newFormArea.Top > SellingListArea.Bottom);
-                        bool bottomContourOnSellingListArea = (newFormArea.Bottom >= SellingListArea.Top) && !(newFormArea.Bottom > SellingListArea.Bottom);
-                        if (toContourOnSellingListArea || bottomContourOnSellingListArea)
-                        {
-                            // Same rule on the vertical axis: the form moves toward whichever side
-                            // of the list lies farther from the centre.
-                            int mtop = Math.Abs(ApplicationArea.Top + ApplicationArea.Height / 2 - SellingListArea.Top);
-                            if (Math.Abs(ApplicationArea.Top + ApplicationArea.Height / 2 - SellingListArea.Bottom) > mtop)
-                            {
-                                //try to appear right above the SellingListArea bound rectangle
-                                newTop = ApplicationArea.Top + SellingListArea.Top - form.Height;
-                                if (newTop < ApplicationArea.Top) newTop = ApplicationArea.Top;
-                            }
-                            else
-                            {
-                                //try to appear under the SellingListArea bound rectangle
-                                newTop = ApplicationArea.Top + SellingListArea.Bottom;
-                                if (newTop + newFormArea.Height > ApplicationArea.Bottom)
-                                {
-                                    newTop = ApplicationArea.Bottom - newFormArea.Height;
-                                }
-                            }
-                            newFormArea.Location = new Point(newFormArea.Left, newTop);
-                        }
+                        newFormArea.Y = GetPositionBesideSellingList(newFormArea.Top, newFormArea.Height,
+                            SellingListArea.Top, SellingListArea.Bottom,
+                            ApplicationArea.Top, ApplicationArea.Bottom);
                     }
                 }
             }
@@ -505,6 +501,7 @@
         /// <summary>
         /// Reduces the form height on modern screens with a resolution higher than the initial standard, or if the taskbar height is bigger than the initial standard.
         /// Relies on GetScaleFactorFromBaseSize to get the resize delta from the current application area.
+        /// An enlarged form keeps its relative place in the application area, but is moved back if it would exceed the area.
         /// </summary>
         /// <param name="frm">Form which should be resized from the base size</param>
         /// <param name="scaleFonts">Should the fonts of the form's controls be rescaled as well</param>
@@ -524,13 +521,16 @@
                 }
 
                 SizeF formResized = GetTheFormDimensionsBeforeRescaling(frm, resizeX, resizeY);
-                // The location scales with the same factors, but the size is capped to the
-                // application area by the helper, so a capped form may extend past the right or
-                // bottom edge.
-                Rectangle newBoundings = new Rectangle((int)Math.Truncate(frm.Location.X * resizeX),
-                                                        (int)Math.Truncate(frm.Location.Y * resizeY),
+                // The distance from the top left corner of the application area scales with the
+                // same factors. The size is capped to the application area by the helper, so the
+                // form always fits once its location is moved back inside.
+                int offsetX = (int)Math.Truncate((frm.Location.X - ApplicationArea.Left) * resizeX);
+                int offsetY = (int)Math.Truncate((frm.Location.Y - ApplicationArea.Top) * resizeY);
+                Rectangle newBoundings = new Rectangle(ApplicationArea.Left + offsetX,
+                                                        ApplicationArea.Top + offsetY,
                                                         (int)Math.Truncate(formResized.Width),
                                                         (int)Math.Truncate(formResized.Height));
+                newBoundings.Location = GetLocationInsideApplicationArea(newBoundings);
                 ScaleForm(frm, newBoundings, scaleFonts);
             }
         }
@@ -569,8 +569,9 @@
 
         public static void ScaleForm(Form frm, Size newSize, bool scaleFonts = false)
         {
-            // This overload always moves the form to 0,0 when it grows.
-            Point initialLocation = new Point(0, 0);
+            // This overload always moves the form to the top left corner of the application area
+            // when it grows.
+            Point initialLocation = ApplicationArea.Location;
             ScaleForm(frm, new Rectangle(initialLocation, newSize), scaleFonts);
         }
 
